The power-factor read states the same rules several times. The scaling and sign calculation is written out once for requested channels and again for the full scan. The absent-channel value and the sign-word block appear as bare cast numbers, and the same failure result is built in two branches. Results and flags are declared early and filled in much later, so each path has to be traced to the end. Please make each rule appear once and each outcome clear where it is decided. Values, list contents, read order, error texts and availability answers must all stay the same.

The present code does the right thing, as far as I can tell from reading it, but it makes the reader prove that. A power factor is computed by dividing a register by 1000d and multiplying by 1 or -1 depending on the matching status word. That expression exists in two places, once indexed with index - 1 for requested channels and once with i for the full scan. To know that both paths agree, I have to compare two long lines character by character.

The same goes for the absent-channel test. Both loops compare a register with (ushort)0xFFFF, and nothing in the comparison says what that number means. The sign words are read with (ushort)1000 and (ushort)72, and 1000 is also the divisor in the scaling. Those two uses of 1000 are unrelated: one is an address and the other a scale. Anyone searching for the number finds both and has to work out which is which.

The third source of friction is the way results travel. commandResult is declared on the first line of ReadServiceForced, assigned in three branches and returned at the bottom. Two of those assignments are identical failure results, one for a missing value block and one for a missing sign block. powerFactorValue is likewise declared at the top, although each loop only needs it for the length of one Add call.

My approach is to give the register rules names and one home. A small region holds the absent marker, the scale, and the start and length of the sign block, along with a private static ToPowerFactor that takes a register and its sign word. Both loops then call it, so the sign convention is written once and its comment sits beside the code it describes. Everything added is private, so the class offers callers nothing new and takes nothing away.

I considered letting the helper take both arrays and a position and return null for an absent channel. That looks tidy, but the two loops treat absence differently: the requested path adds a null so the answer lines up with the request, while the scan stops. A helper returning null would hide the one distinction that matters here. It would also rely on CpF being a reference type, which is probably true but which I do not need to assume. So the helper only converts, and each loop keeps its own decision about absence.

The order of evaluation needs care. Today the status word is indexed only after the value register has passed the marker test. If the value block is longer than the 72 sign words, the trailing positions are harmless as long as they hold the marker, because the status array is never touched for them. I keep the test in front of the call in both loops, so modbusPFStatus is still indexed only for a channel that is present.

The arithmetic has to give the same doubles. A register of 850 with a status of 1 currently gives 850 / 1000d * -1, which is -0.85. In the new form the magnitude is 0.85 and the nonzero sign word negates it, again giving -0.85. With a status of 0 both forms give 0.85. Multiplying a double by 1 or -1 and choosing between a value and its negation are equivalent, even for a register of 0 with a nonzero status, where both give negative zero.

Take a value block of 850, 0xFFFF and 920 with status words 0, 0 and 1. A request for channels 1, 2 and 3 gives 0.85, null and -0.92 under the present lines, and the same three entries under the new ones. Without a channel list, both versions add 0.85, meet the marker in second position and stop, so the list has one entry. A request for channel 4 fails the count comparison first and adds a null in both versions.

For the scan I turn the condition around: a register equal to the marker breaks out at once, and the Add follows as the ordinary case. The present shape puts the normal work inside the if and leaves the break in an else with its explanation underneath, so the exit is the last thing read. The loop bound also becomes a plain i < modbusPFValues.Length, which covers exactly the same positions as i <= modbusPFValues.Length - 1.

For the outcome of the read, I return the success result right after the last-read date is set, and put a single failure result after the two nested checks. Either missing block falls through to it, with the same error code and the same text including the slave address. I could flip both checks into guards at the top, but that would shift the whole body left and bury the real simplification in indentation. Two levels of nesting with one exit for failure is readable enough.

The inner check tests modbusPFStatus and modbusPFValues together, although it sits inside a block entered only when modbusPFValues is not null, and nothing in between reassigns it. The second half can never be false there, so I drop it. The sign block is still requested only after the value block has arrived, so the number and order of Modbus reads do not change.

The channel count uses Count() on something the scan already treats as an array through Length. I switch it to Length, which gives the same number and matches the loop below. That also removes the reason for the System.Linq import. I see no other LINQ call in the class, so I take the import out, and a build would settle any doubt at once.

CheckTheAvailablityOfThisService has the same habit on a smaller scale: values starts as null and is then overwritten, and isAvailable starts false and is flipped inside two nested ifs. One returned condition says it directly: the read succeeded and bit 0 is clear. A word of 2 gives true and a word of 3 gives false, before and after, and a failed read still gives false because the null test comes first. I leave the 425 and 1 arguments as they are, since they appear once and the method is short.

A test should pin the behaviour that must not move, ideally with a substitute protocol if ReadOperation can be replaced, which I still have to check. It should cover both signs, a null in the middle of a requested list, the scan stopping at the first marker, and the failure result for each missing block. It should also cover the two availability words and a failed availability read. A requested channel number of 0 indexes position -1 and throws today; it still does, and I leave that alone because this work is about how the rules read, not which inputs are accepted.

@@ -6,7 +6,6 @@
  * is decided separately, from one configuration register read by CheckTheAvailablityOfThisService.
  */
 using System;
-using System.Linq;
 using Rennetix.Device;
 using Rennetix.Protocol;
 using Rennetix.Services;
@@ -32,6 +31,32 @@
 
         #endregion Constructor
 
+        #region Register decoding
+
+        // Content of a value register that has no channel behind it.
+        private const ushort AbsentChannelMarker = 0xFFFF;
+
+        // A value register holds the power factor multiplied by this number.
+        private const double PowerFactorScale = 1000d;
+
+        // Block of sign words, read separately from the configured value registers.
+        private const ushort SignWordsStartAddress = 1000;
+        private const ushort SignWordsCount = 72;
+
+        /// <summary>
+        /// Turns a value register and its sign word into a power factor: a sign word of 0 keeps
+        /// the factor positive and any other word makes it negative. For example, a register of
+        /// 850 gives 0.85 with a sign word of 0, and -0.85 with a sign word of 1.
+        /// </summary>
+        private static CpF ToPowerFactor(ushort register, ushort signWord)
+        {
+            var magnitude = register / PowerFactorScale;
+
+            return new CpF(signWord == 0 ? magnitude : -magnitude);
+        }
+
+        #endregion Register decoding
+
         #region IDeviceValue Members
         /// <summary>
         /// Left empty because ReadServiceForced builds the service value itself from the registers,
@@ -48,10 +73,8 @@
         /// </summary>
         public override ICmdResult ReadServiceForced(string s_dev_name, object readParams)
         {
-            ICmdResult commandResult;
             var modbus_protocol = this.Protocol as Rennetix.ProtocolModBus.ProtocolModBus;
             var channelNbList = readParams as CChannelNumberList;
-            CpF powerFactorValue;
             var serviceValueX = GetOrCreateServiceValue(readParams, typeof(CValueList)) as CValueList;
             // The list is cleared first so that it holds only this read's results; if a read then
             // fails, the cached list stays empty.
@@ -65,12 +88,10 @@
             {
                 // Counts the channels; requested channel numbers above this count, or whose
                 // register is 0xFFFF, are treated as absent.
-                int nbChannelOk = modbusPFValues.Count();
-                //Statuses
-                var modbusPFStatus = modbus_protocol.ReadOperation((ushort)1000, (ushort)72, null);
-                // The status words read at 1000 line up index by index with the values: a status
-                // of 0 keeps the sign and any other word makes the factor negative.
-                if (modbusPFStatus != null && modbusPFValues != null)
+                int nbChannelOk = modbusPFValues.Length;
+                // The sign words line up index by index with the values.
+                var modbusPFStatus = modbus_protocol.ReadOperation(SignWordsStartAddress, SignWordsCount, null);
+                if (modbusPFStatus != null)
                 {
                     if (channelNbList != null)
                     {
@@ -79,14 +100,9 @@
                         // list position by position, with null wherever a channel is absent.
                         foreach (int index in channelNbList.ChannelNumberList)
                         {
-                            if (index <= nbChannelOk && modbusPFValues[index - 1] != (ushort)0xFFFF)
+                            if (index <= nbChannelOk && modbusPFValues[index - 1] != AbsentChannelMarker)
                             {
-                                // Example: a register of 850 with status 0 gives 0.85, and the
-                                // same register with status 1 gives -0.85.
-                                var valueFormed = (modbusPFValues[index - 1] / 1000d) * (modbusPFStatus[index - 1] == 0 ? 1 : -1);
-                                powerFactorValue = new CpF(valueFormed);
-
-                                serviceValueX.ValueList.Add(powerFactorValue);
+                                serviceValueX.ValueList.Add(ToPowerFactor(modbusPFValues[index - 1], modbusPFStatus[index - 1]));
                             }
                             else
                             {
@@ -98,40 +114,28 @@
                     {
                         // Without a channel list, the channels are read in register order starting
                         // from the first.
-                        for (int i = 0; i <= modbusPFValues.Length - 1; i++)
+                        for (int i = 0; i < modbusPFValues.Length; i++)
                         {
-                            if (modbusPFValues[i] != (ushort)0xFFFF)
+                            // Stops at the first absent channel, so later channels are dropped
+                            // and the list can be shorter than the register block; unlike the
+                            // per-channel path, no null placeholders are added.
+                            if (modbusPFValues[i] == AbsentChannelMarker)
                             {
-                                var valueFormed = (modbusPFValues[i] / 1000d) * (modbusPFStatus[i] == 0 ? 1 : -1);
-                                powerFactorValue = new CpF(valueFormed);
-
-                                serviceValueX.ValueList.Add(powerFactorValue);
-                            }
-                            else
-                            {
-                                // Stops at the first 0xFFFF register, so later channels are
-                                // dropped and the list can be shorter than the register block;
-                                // unlike the per-channel path, no null placeholders are added.
                                 break;
                             }
+
+                            serviceValueX.ValueList.Add(ToPowerFactor(modbusPFValues[i], modbusPFStatus[i]));
                         }
                     }
 
                     // The last-read date is stamped only on this success path.
                     SetLastReadDate(readParams, System.DateTime.Now);
-                    commandResult = new Rennetix.Protocol.CmdResultOK(s_dev_name, this.Cfg.ServiceName, serviceValueX);
-                }
-                else
-                {
-                    commandResult = new Rennetix.Protocol.CmdResult(s_dev_name, Cfg.ServiceName, (int)ErrorCode.FRAME_INVALID, string.Format("Unable to read the data for slave {0}", modbus_protocol.SlaveAddress));
+                    return new Rennetix.Protocol.CmdResultOK(s_dev_name, this.Cfg.ServiceName, serviceValueX);
                 }
             }
-            else
-            {
-                commandResult = new Rennetix.Protocol.CmdResult(s_dev_name, Cfg.ServiceName, (int)ErrorCode.FRAME_INVALID, string.Format("Unable to read the data for slave {0}", modbus_protocol.SlaveAddress));
-            }
 
-            return commandResult;
+            // Reached when either the value registers or the sign words could not be read.
+            return new Rennetix.Protocol.CmdResult(s_dev_name, Cfg.ServiceName, (int)ErrorCode.FRAME_INVALID, string.Format("Unable to read the data for slave {0}", modbus_protocol.SlaveAddress));
         }
 
         /// <summary>
@@ -141,17 +145,10 @@
         /// </summary>
         public override bool CheckTheAvailablityOfThisService(ServiceCfg serviceCfg, Rennetix.Protocol.Protocol protocol)
         {
-            ushort[] values = null;
-            var isAvailable = false;
             var modbus_protocol = protocol as Rennetix.ProtocolModBus.ProtocolModBus;
-            values = modbus_protocol.ReadOperation(425, 1, null);
-            if (values != null)
-            {
-                if ((values[0] & 1) != 1)
-                    isAvailable = true;
-            }
+            var values = modbus_protocol.ReadOperation(425, 1, null);
 
-            return isAvailable;
+            return values != null && (values[0] & 1) == 0;
         }
 
         #endregion
